A slot's mark does not keep up with its lock state. Setting up a slot that was locked makes it clickable again, yet the mark still shows the lock icon, so a usable slot looks unavailable. Unlocking brings the cross back but leaves it at zero rotation instead of the angle it had before. After either route, the mark should be the cross at its earlier rotation. The blank and filled looks are also spelled out separately for setup and clearing; they should be described once so they cannot drift apart. Existing callers must keep working unchanged.

The slot has two independent parts to its look: the icon on the button, which depends on the definition, and the small mark held in cancel, which is either a cross or a lock. The icon is written by both SetupSlot and ClearSlot. The mark's sprite is written only by LockSlot, while its visibility is written by the other two. Nothing ties these writes together, and that is where the look and the state come apart.

The clearest fault is in SetupSlot. It finishes by setting clickable to true, and its comment says outright that this drops any earlier lock. But it only switches cancel.enabled; it never touches cancel.spriteName. If the slot was locked before, the sprite is still the lock icon, and for a non-null definition the mark is then made visible. The player sees a lock on a slot that accepts clicks.

The second fault is in LockSlot. Locking sets cancel.transform.localEulerAngles to Vector3.zero, presumably because the lock icon has to stand upright while the cross may be placed at an angle. Unlocking sets the sprite name back and does nothing about the angle. The comment even admits it. The old angle is not stored anywhere, so once it is zeroed it is gone, and no caller can put it right without keeping its own copy.

Take a mark whose rotation is 45 degrees about z. Under the present lines, LockSlot(true) gives the sprite "locked_82" at (0, 0, 0), and LockSlot(false) gives "cross" at (0, 0, 0), so the cross has lost its tilt. Under the new lines the lock step looks the same, but the 45 degree rotation is remembered first, and LockSlot(false) gives "cross" at 45 degrees again.

Now take the same mark, lock it, and call SetupSlot with a definition instead of unlocking. Today the result is clickable true, cancel.enabled true, sprite "locked_82" and rotation zero. With the change it is clickable true, cancel.enabled true, sprite "cross" and rotation 45 degrees. Filling slots is ordinary work here: the slot controller sets slots up from a list of definitions, passing an index and its own click handler, so a stale mark on reuse is a reachable state.

I need to know whether the mark currently carries the lock icon, and clickable is not a safe answer. It is a public field, so anything may write it directly, and a fresh component has it false without ever having been locked. Reading it as "locked" would make a first setup restore a rotation that was never saved. A private lockMarkShown flag, changed only where the mark itself changes, says exactly what I need and leaves clickable with its present meaning.

For the saved rotation, the tempting choice is to read it once in Awake. I don't trust that here. Slots are sometimes assembled in code, with the animation component assigned after creation, so the mark may well not be assigned yet when Awake runs. Reading the rotation at the moment the lock icon goes on avoids the question, because the mark has to exist at that point anyway. It also respects any angle given to the mark between creation and locking.

That choice brings one trap: locking twice. If every LockSlot(true) saved the rotation, the second call would save the zero written by the first, and the fault would return by another road. So the save happens only when lockMarkShown is still false. The sprite name, zero rotation and MakePixelPerfect are applied on every lock call, as they are today. I store localRotation rather than Euler angles, which gives back the same orientation without a conversion to angles and back.

Unlocking a slot that was never locked needs care too. LockSlot(false) currently sets the cross sprite and makes it pixel perfect regardless of history, and I keep that. Only the rotation is conditional, because with nothing saved the field holds a default Quaternion, which is not a valid rotation. In SetupSlot I go the other way and touch the mark only if the lock icon is on it. Otherwise every ordinary setup would start resizing the cross, which it does not do now.

Within SetupSlot the mark is put right before the content is shown, because showing a definition plays the animation forward. If the clip moves the mark, it should start from the cross at its proper angle, not have the rotation written over it afterwards. Whether the clip does animate the mark's rotation still has to be checked in the scene; if it does, a lock applied halfway through would save whatever angle the mark had at that instant.

For the icon, setup with a null definition and ClearSlot do the same work: blank sprite in every button state, blankColor, mark hidden, pixel perfect. I move that into one private ShowContent that reads def. I considered a helper taking a sprite name and a colour, but the filled case also plays the animation between setting the colour and resizing the sprite, and such a helper would shuffle that order. Moving the whole branch keeps the sequence for setup exactly as it is.

ClearSlot then has to drop the definition before it calls ShowContent, since the blank look now follows from def being null. Nothing in the present blanking lines reads def, so the earlier assignment has no other effect. The early return of false for an empty slot stays, and so does the true result, which the slot controller tests. The colour is now set before the sprite name rather than after it, which makes no difference to the finished look.

Clearing a locked slot deserves a decision of its own. ClearSlot leaves clickable alone, so the slot is still locked afterwards, and I keep the hidden mark as the lock icon to match. The next setup or unlock restores the cross. I also leave visibility out of LockSlot: locking an empty slot still shows no mark, as now. Showing a lock there might be useful, but it would be a new look that nobody needs in order to fix the stale one.

A test should tilt the mark, lock and unlock, and compare rotations by angle rather than by raw Euler values. It should repeat that with two lock calls in a row, which is the case most likely to regress. Another should lock, set up with a definition, and expect the cross, the tilt and clickable true together. A last one should lock, clear, and set up again, checking that clickable stays false after the clear and that the cross is back at the end. The public members and their signatures stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A single selection slot: it holds a definition, shows its icon or a blank, shows a cancel or
  * lock mark, and passes clicks to its handler only when it is clickable and filled.
+ * Dropping a lock, by unlocking or by a new setup, always brings the cancel mark back.
  */
 using UnityEngine;
 
@@ -31,6 +32,13 @@
 
     private Definition def;
 
+    // True while the mark carries the lock icon, visible or not. clickable cannot tell this,
+    // because anyone may write it and it can be false without a lock.
+    private bool lockMarkShown;
+
+    // Rotation of the mark before the lock icon zeroed it. Only valid while lockMarkShown is true.
+    private Quaternion cancelRotation;
+
     #region Property
     public Definition Def {
         get { return def; }
@@ -59,12 +67,39 @@
     /// A null definition shows the blank icon tinted blankColor and hides the cancel mark.
     /// Otherwise it shows the "icon" attribute in white, shows the cancel mark and plays the
     /// animation forward. All button states share one sprite, and clickable is set back to true,
-    /// which drops any earlier lock.
+    /// which drops any earlier lock and gives the mark its cross and rotation back.
     /// </summary>
     public void SetupSlot(Definition def, int slotId, ClickSlotHandler clickDelegate) {
         this.slotId = slotId;
         this.def = def;
         this.clickHandler = clickDelegate;
+        // The mark goes first, so that the animation starts from the cross and not the lock icon.
+        if (lockMarkShown) {
+            ShowCancelMark();
+        }
+        ShowContent();
+        clickable = true;
+    }
+
+    /// <summary>
+    /// Returns false and changes nothing when the slot is already empty. Otherwise it blanks the
+    /// slot, drops the definition and returns true; clickable is left unchanged, and a locked
+    /// slot keeps its lock icon on the hidden mark until the next setup or unlock.
+    /// </summary>
+    public bool ClearSlot() {
+        Debug.Log("ClearSlot:"+slotId);
+        if (def == null) {
+            return false;
+        }
+        def = null;
+        ShowContent();
+        return true;
+    }
+
+    /// <summary>
+    /// The only place that decides how a blank and a filled slot look; it follows def.
+    /// </summary>
+    private void ShowContent() {
         if (def == null) {
             this.slotButton.normalSprite = BLANK_ICON_NAME;
             this.slotButton.target.color = blankColor;
@@ -79,40 +114,38 @@
         this.slotButton.pressedSprite = this.slotButton.normalSprite;
         this.slotButton.target.spriteName = slotButton.normalSprite;
         this.slotButton.target.MakePixelPerfect();
-        clickable = true;
-    }
-
-    /// <summary>
-    /// Returns false and changes nothing when the slot is already empty. Otherwise it blanks the
-    /// slot, drops the definition and returns true; clickable is left unchanged.
-    /// </summary>
-    public bool ClearSlot() {
-        Debug.Log("ClearSlot:"+slotId);
-        if (def == null) {
-            return false;
-        }
-        this.slotButton.normalSprite = BLANK_ICON_NAME;
-        this.cancel.enabled = false;
-        this.slotButton.hoverSprite = this.slotButton.normalSprite;
-        this.slotButton.pressedSprite = this.slotButton.normalSprite;
-        this.slotButton.target.spriteName = slotButton.normalSprite;
-        this.slotButton.target.color = blankColor;
-        this.slotButton.target.MakePixelPerfect();
-        def = null;
-        return true;
     }
 
     /// <summary>
     /// Locking swaps the cancel mark for the lock icon and zeroes its rotation. Unlocking restores
-    /// the cross sprite but not the rotation.
+    /// the cross sprite and the rotation it had before the lock. Neither one changes whether the
+    /// mark is visible.
     /// </summary>
     public void LockSlot(bool isLock) {
         this.clickable = !isLock;
         if (isLock) {
-            this.cancel.spriteName = LOCK_ICON_NAME;
-            this.cancel.transform.localEulerAngles = Vector3.zero;
+            ShowLockMark();
         } else {
-            this.cancel.spriteName = CANCEL_ICON_NAME;
+            ShowCancelMark();
+        }
+    }
+
+    private void ShowLockMark() {
+        // A repeated lock must not save the rotation that the first one zeroed.
+        if (!lockMarkShown) {
+            cancelRotation = this.cancel.transform.localRotation;
+            lockMarkShown = true;
+        }
+        this.cancel.spriteName = LOCK_ICON_NAME;
+        this.cancel.transform.localEulerAngles = Vector3.zero;
+        this.cancel.MakePixelPerfect();
+    }
+
+    private void ShowCancelMark() {
+        this.cancel.spriteName = CANCEL_ICON_NAME;
+        if (lockMarkShown) {
+            this.cancel.transform.localRotation = cancelRotation;
+            lockMarkShown = false;
         }
         this.cancel.MakePixelPerfect();
     }
